The tests only feed the book plain words for its metadata, chapter titles, cover id and stylesheet. The one exception is the paragraph text given to AddTag. Real titles and names often contain characters that XML reserves, such as "Tom & Jerry", "<Live>", quotes or "]]>". If any of these were written unescaped, the OPF or NCX would not parse and readers would reject the whole book. The tests should show that such text comes back exactly in every XML place the book writes it. They should also show that the plain-text stylesheet is written verbatim, not entity-escaped.

The tests build a book through the public API, save it with SaveToFile, and parse the archive back with ReadXml. That helper loads the entry into an XmlDocument, so a malformed entry already fails a test with an exception. What is missing is any input that could make an entry malformed. The metadata test passes "A Title", "An Author" and "A Publisher". The cover test passes "a.jpg" and "b.jpg". The chapter test titles its chapter "One". The only XML-reserved characters anywhere in the tests are in "<b>bold</b>", given to AddTag, and that case already checks for a single text node.

So escaping is pinned for chapter body text and nowhere else. The chapter title goes into the NCX navLabel. The title, author and publisher go into dc elements in the OPF. The cover id goes into an attribute of an OPF meta element. A title like "Tom & Jerry" is ordinary input, and nothing checks that it comes back as written.

I want one shared piece of tricky text, used wherever the book turns caller text into XML. I will add a constant ReservedText next to the namespace constants, with the value "Tom & Jerry <Live> \"Quoted\" 'Single'". It holds an ampersand, both angle brackets, a double quote and a single quote. Element text needs the first two escaped. An attribute value needs whichever quote delimits it, and because the string holds both kinds, escaping is needed whatever quote the writer chooses.

Here is what happens with that value. Written correctly, the navLabel text arrives as "Tom &amp; Jerry &lt;Live&gt; ..." and InnerText gives back the original string. Written raw, "<Live>" opens an element that is never closed, XmlDocument.Load throws, and the test fails inside ReadXml. The same holds for the OPF. For the cover attribute, an unescaped double quote ends the value early. The parser then either rejects the document or reads a truncated content, and the assertion catches the truncation.

For chapters I will add a small helper, SaveChapter. It builds a document with one chapter "ch1.xhtml", sets its Title, adds one paragraph through AddTag, and saves it through Save. It calls only what the chapter test already calls in the same way: the XHTMLFile constructor, Title, AddTag, AddHtmlFile and Save. The new chapter test passes ReservedText as both title and text. It checks that the paragraph's InnerText equals the string and that the paragraph has a single XmlText child, as the existing test does for "<b>bold</b>". It also checks that the single navPoint's InnerText equals the string and that the content src is still "Text/ch1.xhtml". The existing test already relies on navPoint InnerText being just the title, so the comparison is fair.

I also considered extending the existing chapter and metadata tests in place by swapping "One" or "A Title" for the reserved string. That would change what those tests pin, and their comments describe plain values. A separate test keeps each failure specific: if the reserved-character test fails and the plain one passes, the problem is escaping and not layout.

For metadata, a Theory fits better than one Fact, because each character can break the XML differently. The inline data is "&", "<", ">", "]]>" and ReservedText itself. "]]>" is worth its own case. A bare ">" is legal in character data, but the sequence "]]>" is not, so a writer that escapes only "<" and "&" would still produce a document the parser rejects. For each value, SetTitle, SetAuthor and SetPublisher all receive the text. The test reads back dc:title, dc:publisher and dc:creator, and checks that the creator keeps its "aut" role in the OPF namespace, so escaping the text does not disturb the attribute beside it.

For the cover, the existing test says the id need not name a manifest item. That lets me pass ReservedText straight to SetCover without adding an image. The test asserts a single OPF meta with name "cover" and content equal to the full string. This is the only attribute written from caller text that I can reach without inventing odd file names. Chapter and image names become ids and hrefs too, but an ampersand in an XML id is not a sensible thing to pin.

The stylesheet needs the opposite check. Main.css is plain text, so escaping there would be a bug: "a > b" turned into "a &gt; b" is no longer a child selector. The existing CSS test uses "p { color: red; }", which has nothing that could be escaped. My new test sets a stylesheet containing ">", "&", double quotes and "<x>" in an attribute selector. It checks that ReadText returns exactly that string and that the result contains none of "&amp;", "&gt;" or "&lt;". The equality already implies those absences, but the explicit checks make a failure message point at escaping.

The same verbatim rule should hold for a CSS file placed in a user directory. That file goes through CSSFile.SetStyleSheet and AddFile on the directory returned by CreateDir, which is a separate path from SetCSS. The book-tree test shows that CreateDir("Extra").AddFile works and that the file is written at "Extra/extra.css". I will reuse exactly those calls inside the stylesheet test with the same reserved CSS, and assert that the entry reads back unchanged.

One edge case is BOM handling. ReadText uses a StreamReader, which detects and drops a byte order mark, so a BOM would not break the equality. The existing CSS assertions already rely on this. Another is the "]]>" inline value. It is a legal C# string and a legal InlineData argument, and because the tests compare InnerText, a writer may escape it as "]]&gt;" or split it across nodes. Either way the text reads back the same.

Nothing outside the test file changes. No helper's behaviour changes: Save, ReadText, ReadXml and Element stay as they are, and SaveChapter and ReservedText are additions. No existing assertion is loosened or removed. The header comment lists the shared helpers, so it must now mention SaveChapter and state that the tests cover reserved characters. Otherwise it would be stale.

The new tests should pin these facts. Caller text with reserved characters survives as element text in the chapter body, the NCX and the three OPF metadata fields. It survives as the cover meta's attribute value. "]]>" on its own does not break the OPF. Both stylesheet routes write the CSS byte for byte, with no entity references.

@@ -1,8 +1,10 @@
 /*
  * Tests build books through the public API, save each one to a temporary file with SaveToFile, and
  * read the archive back to check its entries, the OPF manifest and spine, NCX navigation,
- * metadata, cover and the book tree. Save, ReadText, ReadXml and Element are shared read-back
- * helpers. Each test creates its own EPUBDocument, so the tests share no state.
+ * metadata, cover and the book tree, and check that text holding XML-reserved characters comes
+ * back unchanged wherever it is written. Save, ReadText, ReadXml and Element are shared read-back
+ * helpers, and SaveChapter builds and saves a one-chapter book. Each test creates its own
+ * EPUBDocument, so the tests share no state.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         const String NCXNamespace = "http://www.daisy.org/z3986/2005/ncx/";
         const String XHTMLNamespace = "http://www.w3.org/1999/xhtml";
 
+        /// <summary>
+        /// Text holding every character that XML reserves in element text or attribute values.
+        /// Wherever the book writes it into XML it must be escaped, and reading the element or
+        /// attribute back must give these exact characters.
+        /// </summary>
+        const String ReservedText = "Tom & Jerry <Live> \"Quoted\" 'Single'";
+
         static ZipArchive Save(EPUBDocument mDocument)
         {
             // A GUID file name keeps concurrent runs apart. The bytes are loaded into memory and
@@ -64,6 +73,18 @@
             // Returns the first matching element in document order, which is enough for elements
             // the book writes once.
             return (XmlElement)mXml.GetElementsByTagName(mName, mNamespace)[0];
+        }
+
+        static ZipArchive SaveChapter(String mTitle, String mText)
+        {
+            // One chapter named ch1.xhtml with the given title and a single paragraph, saved
+            // through the same path as every other test.
+            EPUBDocument mDocument = new EPUBDocument();
+            XHTMLFile mChapter = new XHTMLFile("ch1.xhtml");
+            mChapter.Title = mTitle;
+            mChapter.AddTag("p", mText);
+            mDocument.AddHtmlFile(mChapter);
+            return Save(mDocument);
         }
 
         [Fact]
@@ -126,6 +147,25 @@
         }
 
         [Fact]
+        public void ChapterTextAndTitleKeepReservedCharacters()
+        {
+            ZipArchive mZip = SaveChapter(ReservedText, ReservedText);
+
+            // The chapter file must parse, and the paragraph must hold one text node with the
+            // literal characters, as with the markup in the test above.
+            XmlElement mParagraph = Element(ReadXml(mZip, "OEBPS/Text/ch1.xhtml"), "p", XHTMLNamespace);
+            Assert.Equal(ReservedText, mParagraph.InnerText);
+            Assert.IsType<XmlText>(Assert.Single(mParagraph.ChildNodes));
+
+            // The same string as the chapter Title must come back unchanged from the NCX, and the
+            // navPoint must still point at the chapter.
+            XmlDocument mNcx = ReadXml(mZip, "OEBPS/toc.ncx");
+            XmlElement mNavPoint = (XmlElement)Assert.Single(mNcx.GetElementsByTagName("navPoint", NCXNamespace));
+            Assert.Equal(ReservedText, mNavPoint.InnerText);
+            Assert.Equal("Text/ch1.xhtml", Element(mNcx, "content", NCXNamespace).GetAttribute("src"));
+        }
+
+        [Fact]
         public void ImagesAreCopiedAndListedAsJPEG()
         {
             String mPath = Path.GetTempFileName();
@@ -178,6 +218,29 @@
             Assert.StartsWith("urn:uuid:", mIdentifier.InnerText);
         }
 
+        [Theory]
+        [InlineData("&")]
+        [InlineData("<")]
+        [InlineData(">")]
+        [InlineData("]]>")]
+        [InlineData(ReservedText)]
+        public void MetadataKeepsReservedCharacters(String mText)
+        {
+            // Each character breaks the OPF in its own way if written raw. "]]>" is not allowed in
+            // element text even though a bare ">" is, so it gets its own case.
+            EPUBDocument mDocument = new EPUBDocument();
+            mDocument.SetTitle(mText);
+            mDocument.SetAuthor(mText);
+            mDocument.SetPublisher(mText);
+            XmlDocument mOpf = ReadXml(Save(mDocument), "OEBPS/content.opf");
+
+            Assert.Equal(mText, Element(mOpf, "title", DCNamespace).InnerText);
+            Assert.Equal(mText, Element(mOpf, "publisher", DCNamespace).InnerText);
+            XmlElement mCreator = Element(mOpf, "creator", DCNamespace);
+            Assert.Equal(mText, mCreator.InnerText);
+            Assert.Equal("aut", mCreator.GetAttribute("role", OPFNamespace));
+        }
+
         [Fact]
         public void SetCoverTwiceKeepsOneCoverWithTheLastId()
         {
@@ -194,6 +257,21 @@
         }
 
         [Fact]
+        public void SetCoverKeepsReservedCharactersInTheContentAttribute()
+        {
+            // The cover id is written as an attribute value. ReservedText holds both quote kinds,
+            // so it needs escaping whichever quote the writer chooses. As above, the id need not
+            // name a manifest item.
+            EPUBDocument mDocument = new EPUBDocument();
+            mDocument.SetCover(ReservedText);
+            XmlDocument mOpf = ReadXml(Save(mDocument), "OEBPS/content.opf");
+
+            XmlElement mMeta = (XmlElement)Assert.Single(mOpf.GetElementsByTagName("meta", OPFNamespace));
+            Assert.Equal("cover", mMeta.GetAttribute("name"));
+            Assert.Equal(ReservedText, mMeta.GetAttribute("content"));
+        }
+
+        [Fact]
         public void StylesheetIsMainCSSAndEmptyWhenUnset()
         {
             EPUBDocument mDocument = new EPUBDocument();
@@ -203,6 +281,30 @@
             // called still writes the file, but empty.
             Assert.Equal("p { color: red; }", ReadText(Save(mDocument), "OEBPS/Styles/Main.css"));
             Assert.Equal(String.Empty, ReadText(Save(new EPUBDocument()), "OEBPS/Styles/Main.css"));
+        }
+
+        [Fact]
+        public void StylesheetsAreWrittenVerbatim()
+        {
+            // CSS files are plain text, not XML, so characters that XML reserves must reach the
+            // archive as given and never as entity references. This holds for Main.css set
+            // through SetCSS and for a CSSFile added to a directory of the book tree.
+            const String mCSS = "a > b::after { content: \"&\"; } p[title='<x>'] {}";
+            EPUBDocument mDocument = new EPUBDocument();
+            mDocument.SetCSS(mCSS);
+            CSSFile mExtra = new CSSFile("extra.css");
+            mExtra.SetStyleSheet(mCSS);
+            Assert.True(mDocument.CreateDir("Extra").AddFile(mExtra));
+            ZipArchive mZip = Save(mDocument);
+
+            foreach (String mName in new[] { "OEBPS/Styles/Main.css", "Extra/extra.css" })
+            {
+                String mWritten = ReadText(mZip, mName);
+                Assert.Equal(mCSS, mWritten);
+                Assert.DoesNotContain("&amp;", mWritten);
+                Assert.DoesNotContain("&gt;", mWritten);
+                Assert.DoesNotContain("&lt;", mWritten);
+            }
         }
 
         [Fact]
